When a color change on the analog clock data fails while its brush or pens are being created, the object is left holding drawing objects that are already disposed. Anything that paints with them later fails too, far from the real cause. A failed change through SetData, Reset, Init, ForeColor or SecondForeColor should still report its original exception, but leave the previous brush and pens usable and leak nothing half-built. Successful changes must behave as today. SetData and Reset may also start working on a freshly loaded instance that has not been through Init yet.

The class keeps three drawing objects in step with its colors: foreBrush and handPen follow foreColor, secondPen follows secondForeColor. Each path that changes a color disposes the old objects first and then assigns new ones straight into the fields. That is correct as long as every constructor call succeeds, and the comment in SetData explains it only as a way not to lose live GDI objects.

The weak spot is the gap between the two steps. SolidBrush and Pen wrap native GDI+ objects, and creating them can throw when the system runs short of resources. If that happens after the Dispose calls, the fields still point at the disposed instances. The exception goes up to the caller, who may well survive it, but the object is now damaged: the next use of that brush or pen raises an error about an invalid parameter, with nothing that connects it to the color change.

Take ForeColor going from black to red, with the pen allocation failing. Under the present lines the black brush and black hand pen are disposed, foreBrush becomes a live red brush, and then the Pen constructor throws. The result is a red brush next to a disposed hand pen. With the new lines the red brush exists only as a local when the pen fails, so it is disposed, the exception is rethrown, and foreBrush and handPen are still the black pair, both usable.

SetData shows the same thing with three objects. Suppose the incoming colors are red and blue and only the last pen cannot be created. Today the fields end up with a red brush, a red hand pen and a disposed second pen. Afterwards, all three fields keep their former objects, and the red brush and red hand pen that were already built are released before the exception leaves.

So the order has to be turned round: build the full replacement set in locals, and only when all of it exists dispose the old set and assign the fields. The catch block releases whatever was finished and uses a bare throw, so the caller sees the same exception type, message and stack origin as now. I do not wrap it in a new exception, because the failure itself is already reported adequately; it is the state left behind that is wrong.

Init is the natural home for this. It already rebuilds all three objects and already tolerates null fields, while SetData and Reset repeat the same rebuild without those checks. Letting both of them call Init means the careful sequence exists once instead of three times. A separate helper beside Init would do exactly what Init does under a second name. The two constructors build the same trio, so they go through Init as well and get the cleanup of a partly built set for free. For them the null checks matter, since no objects exist yet at that point, and the comment on those checks has to say so.

One visible side effect follows. The comment in Init says that the deserialization constructor leaves the brush and pens null until Init runs, so SetData or Reset on such an instance currently ends in a NullReferenceException at the first Dispose. Through Init they simply create the objects. The visual data manager calls Init itself and passes saved data to SetData, so I expect no caller to depend on the exception. The two color setters keep their direct Dispose calls and still need Init first on a loaded instance.

ForeColor does not go through Init, because it deliberately leaves secondPen alone, and replacing that pen needlessly would change the reference for anyone who holds it. It gets a small version of the same pattern: the brush is built first, the pen inside a try, and the brush is disposed if the pen fails. SecondForeColor has a single object, so it needs no try at all: if the constructor throws, nothing has been touched yet and the old pen is still in place.

I considered also rolling back the stored color on failure, and I leave it out. The base call runs first in SetData, Reset and both setters, and undoing it would mean writing the old values back through base members that may have effects of their own. After a failure the color fields can therefore already hold the new value while the brush and pens still show the old one. That mismatch is mild: painting works, and assigning the color again runs the whole rebuild once more.

Building first has a cost. During a change up to six objects exist for a moment where the old order holds at most three. When handles are nearly exhausted, disposing first could make the difference between success and failure. I accept that, because three small objects are a tiny margin, and the old order turns a failure into lasting damage. Notifications need no change: in SetData and in both setters colorsChanged is raised after the rebuild, so an exception still prevents listeners from hearing about a change that did not complete. Reset calls base.UpdateGui after the rebuild, as before.

The header comment states that every color change disposes the old objects before building new ones. That becomes false, so it has to describe the new order and the reason for it. The comments in SetData and in the SecondForeColor setter need the same care, because the first describes the old replacement sequence and the second says nothing about when the old pen is disposed.

A test should pin down the ordinary path first: after ForeColor is set to red, foreBrush and handPen are new objects carrying red, the former ones are disposed, secondPen is the same reference as before, and evColorsChanged fires once. For SetData all three should be replaced, with one notification. A GDI+ failure is hard to force without a seam for creating the objects, and I would not add one just for that; the failure path is short enough to check by reading. A loaded instance that gets SetData without Init is easy to cover, and should end with all three objects present.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors for an analog clock face and keeps a solid brush and two 1-pixel pens in step
- * with foreColor and secondForeColor. Every color change disposes the old drawing objects before
- * building new ones. The actual hands are painted by an IClockFaceForeground, which must be
+ * with foreColor and secondForeColor. Every color change builds the new drawing objects first and
+ * disposes the old ones only when that succeeded, so a failure leaves the old set usable. The
+ * actual hands are painted by an IClockFaceForeground, which must be
  * attached with SetClockFaceForeground before SetTime or Draw is called. Listeners of
  * evColorsChanged are notified after SetData and after either color setter.
  */
@@ -52,24 +53,17 @@
 		// ------------------------------------------
 		internal AnaVisualData() {
 			// colors, fonts are set at initializing
-			foreBrush = new SolidBrush(foreColor);
-			handPen= new Pen(foreColor, 1f);
-			secondPen= new Pen(secondForeColor, 1f);
+			Init();
 		}
 		internal AnaVisualData(ColorVisualData cv): base(cv) {
-			foreBrush = new SolidBrush(foreColor);
-			handPen= new Pen(foreColor, 1f);
-			secondPen= new Pen(secondForeColor, 1f);
+			Init();
 																										}
 		// -----------------------------------------
 		internal void SetData(ColorVisualData cv) {
 			base.SetData(cv);
-			// The old brush and pens are disposed before being replaced, because each new
-			// assignment would otherwise drop the only reference to live GDI objects.
-			foreBrush.Dispose(); handPen.Dispose(); secondPen.Dispose();
-			foreBrush= new SolidBrush(foreColor);
-			handPen= new Pen(foreColor, 1f);
-			secondPen= new Pen(secondForeColor, 1f);
+			// Init replaces the brush and pens as a whole or throws and keeps the old ones, so
+			// listeners only hear about a change that succeeded.
+			Init();
 			if((colorsChanged != null)) colorsChanged(this, EventArgs.Empty);
 																										}
 		/// <summary>
@@ -83,22 +77,36 @@
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
-			foreBrush.Dispose(); handPen.Dispose(); secondPen.Dispose();
-			foreBrush= new SolidBrush(foreColor);
-			handPen= new Pen(foreColor, 1f);
-			secondPen= new Pen(secondForeColor, 1f);
+			Init();
 			base.UpdateGui();
 																										}
 		internal void Init() {
-			// The null checks are needed because the deserialization constructor only runs the
-			// base constructor, which leaves the brush and both pens null until Init runs.
+			// The whole new set is built before any field is touched. If one object cannot be
+			// created, the finished ones are released and the old set stays in use.
+			Brush newBrush= null;
+			Pen newHandPen= null;
+			Pen newSecondPen;
+			try {
+				newBrush= new SolidBrush(foreColor);
+				newHandPen= new Pen(foreColor, 1f);
+				newSecondPen= new Pen(secondForeColor, 1f);
+			}
+			catch {
+				if(newHandPen != null) newHandPen.Dispose();
+				if(newBrush != null) newBrush.Dispose();
+				throw;
+			}
+
+			// The null checks are needed because there is no old set yet when a constructor calls
+			// Init. The deserialization constructor only runs the base constructor, which leaves
+			// the brush and both pens null until Init runs.
 			if(foreBrush != null) foreBrush.Dispose();
 			if(handPen != null) handPen.Dispose();
 			if(secondPen != null) secondPen.Dispose();
 
-			foreBrush= new SolidBrush(foreColor);
-			handPen= new Pen(foreColor, 1f);
-			secondPen= new Pen(secondForeColor, 1f);
+			foreBrush= newBrush;
+			handPen= newHandPen;
+			secondPen= newSecondPen;
 																										}
 		public override void Dispose() {
 			base.Dispose();
@@ -114,8 +122,18 @@
 			set {
 				base.ForeColor= value;
 				// Only the brush and the hand pen depend on ForeColor, so secondPen is kept.
+				// Both replacements must exist before the old ones are disposed.
+				Brush newBrush= new SolidBrush(value);
+				Pen newHandPen;
+				try {
+					newHandPen= new Pen(value, 1f);
+				}
+				catch {
+					newBrush.Dispose();
+					throw;
+				}
 				foreBrush.Dispose(); handPen.Dispose();
-				foreBrush= new SolidBrush(value); handPen= new Pen(value, 1f);
+				foreBrush= newBrush; handPen= newHandPen;
 				if((colorsChanged != null)) colorsChanged(this, EventArgs.Empty);
 				base.UpdateGui();
 																										}
@@ -126,9 +144,11 @@
 		public override Color SecondForeColor {
 			set {
 				base.SecondForeColor= value;
-				// Rebuilt from the stored field after the base setter has updated it.
+				// Built from the stored field after the base setter has updated it. The old pen
+				// is disposed only once the new one exists, so a failure leaves it usable.
+				Pen newSecondPen= new Pen(secondForeColor, 1f);
 				secondPen.Dispose();
-				secondPen= new Pen(secondForeColor, 1f);
+				secondPen= newSecondPen;
 				if((colorsChanged != null)) colorsChanged(this, EventArgs.Empty);
 				base.UpdateGui();
 																										}
